A Prosfora stores HmerominiaLixis and IsAkyrh, but cannot say whether it still stands on a given day. Every consumer has to combine the two nullable values itself and may treat the last day or missing values differently. We want one consistent answer from the entity, with the stored columns unchanged.

HmerominiaLixis is a nullable DateTime and IsAkyrh a nullable bool, and both are bare auto-properties. Nothing beside them says what a null means or whether the closing day itself still counts. IProsforesRepository.SearchAsync returns a list of Prosfora, so code working on those results probably has to settle these questions itself whenever it needs to know which ones are still open.

The obvious comparison goes wrong easily. Take HmerominiaLixis of 10 May 2024 at 00:00 and a check made on 10 May at 14:00. With the present properties, a caller writing HmerominiaLixis < now gets true, so the Prosfora looks expired during its last day. I want calendar days compared, so that check gives not expired, and 11 May at 00:00 gives expired. A null HmerominiaLixis never expires. For IsAkyrh, only an explicit true closes the Prosfora; null reads the same as false, since a row with no value there records no cancellation.

I prefer two methods taking the date over a parameterless property that reads the clock. The caller can then ask about any day, and a test needs no control over the current time. Methods also stay outside the EF Core mapping, so no column appears and no NotMapped attribute is needed. The expiry question gets its own method next to HmerominiaLixis, because a cancelled Prosfora and an expired one are different answers; the combined question sits next to IsAkyrh and builds on it. The cost is that EF Core cannot translate either method into SQL, so they suit loaded instances rather than query filters, and the comment should say so.

Tests should pin down the day before, the same day with a later time, and the day after HmerominiaLixis, plus a null there. Each of the three IsAkyrh states deserves a case with an unexpired date, and true should give not open even when HmerominiaLixis is null. The existing properties keep their types and accessors, so current readers and writers are unaffected.

@@ -29,6 +29,15 @@
     public DateTime? Hmerominia { get; set; }
     
     public DateTime? HmerominiaLixis { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, so the day of HmerominiaLixis itself is not yet expired. A row
+    /// without HmerominiaLixis never expires.
+    /// </summary>
+    public bool HasExpiredOn(DateTime date)
+    {
+        return HmerominiaLixis.HasValue && HmerominiaLixis.Value.Date < date.Date;
+    }
     
     public string? Perigrafi { get; set; }
     
@@ -84,6 +93,16 @@
 
     [Column("isAkyrh")]
     public bool? IsAkyrh { get; set; }
+
+    /// <summary>
+    /// True while the Prosfora is neither cancelled nor expired; a null IsAkyrh counts as not
+    /// cancelled. For loaded instances only, since EF Core cannot translate this method, or
+    /// HasExpiredOn, into SQL.
+    /// </summary>
+    public bool IsOpenOn(DateTime date)
+    {
+        return IsAkyrh != true && !HasExpiredOn(date);
+    }
     
     public string? AitiologiaAkyrwsis { get; set; }
 
